When a client's event handler fails, the select, move and resize notifications go wrong. A sink might raise an error or might already have disconnected. The exception stops delivery to any other connected clients. It is also thrown back into the editor control in the middle of its own select, move or resize handling. A single misbehaving client can therefore break notifications for everyone and disrupt the editor.

Each connected client should receive every notification, whatever the others do. A handler's failure should stay out of the editor. This should follow the usual COM convention that an event source ignores sink failures.

The CauseSelectEvent, CauseMoveEvent and CauseResizeEvent methods should behave the same way.

Today every notification is raised with a plain multicast call: Select?.Invoke, Move?.Invoke or Resize?.Invoke. This happens both in the three handlers hooked to the editor (ControlSelected, ControlMoved, ControlResized) and in the three Cause methods. Each COM client that connects through the LayoutEvents source interface probably becomes one delegate in the event's invocation list. A multicast invoke calls those delegates in order. If one throws, the remaining ones are skipped and the exception travels up to whoever raised the event.

A COM sink can fail for ordinary reasons. The client's handler may raise an error and return a failure HRESULT. The client process may be gone, so the runtime callable wrapper is disconnected. On the managed side both cases surface as exceptions thrown from the delegate call. For ControlMoved and ControlResized, "whoever raised the event" is the editor control itself, probably from inside its mouse handling. So a client error lands in the editor's own code path, where nothing in this class catches it.

Here is a concrete case. Two clients are connected, and the first one's move handler raises an error. The user drags a control named button1 to parent coordinates 16, 24. Under the present lines, ControlMoved calls Move?.Invoke("button1", 16, 24). The first delegate throws, the second client never hears about the move, and the exception leaves ControlMoved into the editor. Under the new lines the first failure is caught and discarded. The second client still receives ("button1", 16, 24), and ControlMoved returns normally.

My fix routes every raise through three small helpers, one per event. Each helper copies the event field into a local, which also protects against a subscriber connecting or disconnecting mid-raise. It returns early if the field is null, walks GetInvocationList, and calls each handler inside its own try/catch. The catch does nothing beyond a comment saying why. That matches how ATL-style connection point proxies treat sink failures: the source keeps going and does not report back.

I considered writing the failure into Error through SetException. That property is documented as describing only the most recent public call, and every load, set and select method clears it first. A notification can arrive outside any call, for example while the user drags. In that case Error would fill up at arbitrary moments, and a later successful call would wipe it anyway. A notification can also arrive inside a call such as SelectControl. There, a method returning true with Error filled in would break the contract that callers check the return value first. Ignoring the failure keeps Error meaning what it says.

I also considered one try/catch around the whole Invoke. That would shield the editor, but a failing first client would still silence everyone after it. The per-handler loop is what gives each client its notification.

The argument computation stays outside the helpers and is unchanged. The Move helper still receives GetControlName(control) with control.Location. The Resize helper still gets ClientSize for a Form and Size for anything else. Only the delivery step changes, so the values clients see are identical to today's.

The Cause methods take the same route on purpose. They exist to exercise the event plumbing from the client side, so their behaviour should match real notifications. One change follows from that. Today, if a handler fails, CauseSelectEvent probably surfaces as a failed COM call to its caller. Afterwards it returns normally, and other handlers still get the "" notification. The same holds for the move and resize variants with ("", 0, 0). The task states this difference.

A subtler change involves SelectControl. The editor probably raises OnSelectControl synchronously while selecting. If so, a failing select handler currently makes editor.SelectControl throw, and SelectControl returns false with the handler's message in Error. Afterwards the handler failure is ignored, and SelectControl returns true as long as the selection itself worked. I think this is correct, because the selection did succeed. It still needs checking against how the editor raises the event.

A test should connect two handlers to each event, with the first one throwing. It should check that the second still receives the exact arguments, for both the Cause methods and an editor-driven move or resize. It should check that nothing propagates out of the raising method, and that Error is left as it was. A no-subscriber case should also confirm that raising with a null event field is still a quiet no-op.

@@ -70,7 +70,7 @@
 
         private void ControlSelected(Control control)
         {
-            Select?.Invoke(GetControlName(control));
+            RaiseSelect(GetControlName(control));
         }
 
         public event MoveDelegate Move;
@@ -79,7 +79,7 @@
         {
             // Location is relative to the control's parent, so the reported X and Y are parent
             // coordinates.
-            Move?.Invoke(GetControlName(control), control.Location.X, control.Location.Y);
+            RaiseMove(GetControlName(control), control.Location.X, control.Location.Y);
         }
 
         public event ResizeDelegate Resize;
@@ -89,9 +89,9 @@
             // For a Form the client area is reported, excluding border and caption; other controls
             // report their outer size.
             if (control is Form)
-                Resize?.Invoke(GetControlName(control),control.ClientSize.Width, control.ClientSize.Height);
+                RaiseResize(GetControlName(control), control.ClientSize.Width, control.ClientSize.Height);
             else
-                Resize?.Invoke(GetControlName(control), control.Size.Width, control.Size.Height);
+                RaiseResize(GetControlName(control), control.Size.Width, control.Size.Height);
         }
 
         /// <summary>
@@ -100,17 +100,17 @@
         /// </summary>
         public void CauseSelectEvent()
         {
-            Select?.Invoke("");
+            RaiseSelect("");
         }
 
         public void CauseMoveEvent()
         {
-            Move?.Invoke("", 0, 0);
+            RaiseMove("", 0, 0);
         }
 
         public void CauseResizeEvent()
         {
-            Resize?.Invoke("", 0, 0);
+            RaiseResize("", 0, 0);
         }
 
         /// <summary>
@@ -499,6 +499,65 @@
             Error = "";
         }
 
+        /// <summary>
+        /// The Raise methods call each connected handler separately. A handler that throws, such as
+        /// a client sink that reports an error or has disconnected, is ignored so that the other
+        /// clients are still notified and the failure never reaches the editor control.
+        /// </summary>
+        private void RaiseSelect(string name)
+        {
+            SelectDelegate handlers = Select;
+            if (handlers == null)
+                return;
+            foreach (SelectDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(name);
+                }
+                catch (Exception)
+                {
+                    // Sink failures are ignored, as COM event sources usually do.
+                }
+            }
+        }
+
+        private void RaiseMove(string name, int x, int y)
+        {
+            MoveDelegate handlers = Move;
+            if (handlers == null)
+                return;
+            foreach (MoveDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(name, x, y);
+                }
+                catch (Exception)
+                {
+                    // Sink failures are ignored, as COM event sources usually do.
+                }
+            }
+        }
+
+        private void RaiseResize(string name, int width, int height)
+        {
+            ResizeDelegate handlers = Resize;
+            if (handlers == null)
+                return;
+            foreach (ResizeDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(name, width, height);
+                }
+                catch (Exception)
+                {
+                    // Sink failures are ignored, as COM event sources usually do.
+                }
+            }
+        }
+
         #endregion Helper methods
     }
 }
